When the cloud API is not connected within the configured startup wait, the plugin logs one warning and never mentions the dependency again. The log never shows whether or when it became available, which makes a slow start look the same as a dependency that never came up. A negative wait setting is also a problem: it makes the wait throw, and the constructor then reports "Plugin is not working" even though the message processor is already running.

After a timeout, the plugin should keep watching and log the moment the dependency becomes ready. It should stop watching cleanly on dispose. A negative setting should behave like zero.

Today `WaitForIikoDependencyReady` turns `IikoInfraWaitTime` into milliseconds by multiplying by 1000. It makes one blocking call to `CloudApiConnectionStatus.Connected.WaitOne(timeout)` and logs either an Info line with the elapsed time or a Warn line with the timeout. After that the plugin forgets about the dependency. The constructor comment says the plugin carries on in both cases, and that is true, but after a timeout nothing records when the cloud API actually came up. Anyone reading the log later cannot tell a late connection from no connection.

The second weakness comes from the same arithmetic. `WaitOne` only accepts -1 or a non-negative value. A product of a whole number and 1000 can never be -1, so any negative setting throws `ArgumentOutOfRangeException`. That call sits inside the constructor's outer try, after `messageProcessor` has been created. The catch then logs "Plugin is not working" and writes an event-log error, while the processor is probably running fine. A setting of -5, for example, gives -5000 ms, an exception, and a misleading error. Under the new code, -5 logs a warning that the value is treated as 0. The plugin then checks the current state once without waiting and continues normally.

The main feature is a background watch that starts only when the startup wait returns false. It loops on `Connected.WaitOne` with a short poll interval of 1000 ms and checks a cancellation token between polls. When the wait finally succeeds, it logs one Info line with the time elapsed since the startup wait began, then exits. The plugin's behaviour does not otherwise change. No new event-log entries are written, and the processor is untouched, so the watch adds information and nothing else.

I poll with `WaitOne(int)` because that is exactly how the file already uses `Connected`. The object is probably a `WaitHandle`, and then `ThreadPool.RegisterWaitForSingleObject` would avoid tying up a thread. I would rather not depend on the exact type, though, and a loop that wakes once a second costs next to nothing. Another route the code suggests is moving the whole startup wait into the background and making the constructor non-blocking. That would change how long construction takes and the startup ordering the host and the tests rely on today, so I keep the blocking startup wait as it is. Only the part after the timeout is new.

The loop runs through `Task.Run` without passing the token, so cancellation never faults the task. Exiting is just the loop noticing `IsCancellationRequested`. The body is wrapped in a catch that logs through `PluginContext.Log.Error`, the same way the constructor reports failures. A problem in the watch therefore cannot surface as an unobserved task exception or crash anything.

Dispose has to stop the watch before the plugin goes away. Otherwise the loop could still be writing to `PluginContext.Log` after the host considers the plugin gone. Dispose cancels the token and waits on the task for at most 2000 ms. That is twice the poll interval, so a loop that is in the middle of a `WaitOne` has time to wake up, see the cancellation and return. If it does not finish in time, a warning is logged and disposal carries on. The watch is stopped before `messageProcessor` is disposed, so the processor teardown sees the same state as before.

I deliberately do not dispose the `CancellationTokenSource`. It has no linked tokens and no timer, so skipping disposal leaks nothing. It also means a second `Dispose` call only calls `Cancel` again, which is harmless, instead of throwing `ObjectDisposedException`. When autostart is disabled, or the constructor fails before reaching the wait, the task field stays null and the stop helper only cancels the unused source.

The stopwatch is handed to the background loop instead of being stopped right after the first wait. On the success path it is stopped before logging, so that Info line reads exactly as before. On the timeout path the main thread never touches it again, so only one thread uses it and there is no sharing problem. For example, with `IikoInfraWaitTime` of 30 and a cloud connection that arrives 45 seconds after the wait started, the current code logs only "not ready within the timeout period of 30000 milliseconds". With the new code that same warning appears, followed about 15 seconds later by an Info line with an elapsed value of roughly 45000 ms.

With a setting of 0, `WaitOne(0)` returns at once. If the API is not connected yet, the watch starts immediately. Zero now means "don't block startup, but still report readiness", which fits the existing comment saying zero only checks the current state without waiting.

Two comments become false and need updating. The constructor comment has to mention that waiting continues in the background after a timeout. The comment above the timeout computation has to explain the negative-value handling. The Dispose path gains a short note on why the watch stops first.

The edits are two imports (`System.Threading`, `System.Threading.Tasks`), the new fields and constants, the constructor comment, the clamped timeout, the success/timeout branch together with the new start method, and Dispose with its stop helper. Nothing public changes. `new IxleMexPlugin()` followed by `using` disposal behaves as before. The one difference callers might notice is that Dispose can now take up to about two seconds longer when the watch is running.

A test should signal `Connected` after the startup timeout and assert that the late-readiness line is logged. It should construct with a negative wait setting and assert that no error is reported. It should also dispose while the dependency is never signalled and assert that Dispose returns promptly and that calling it twice does not throw.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.Lightning.Domain.Helpers;
 using Brarovo.Front.Api.IxleMex.Common.Helpers;
@@ -24,6 +26,17 @@
         private readonly MessageProcessor messageProcessor;
         private readonly IEventViewerHelper eventViewerHelper;
         private readonly FriesPluginConfig config = new FriesPluginConfig();
+
+        /// <summary>
+        /// How often (ms) the background watch re-checks the cloud API after the startup wait has timed out.
+        /// </summary>
+        private const int DependencyWatchPollInterval = 1000;
+        /// <summary>
+        /// How long (ms) Dispose waits for the background watch to notice cancellation.
+        /// </summary>
+        private const int DependencyWatchStopTimeout = 2000;
+        private readonly CancellationTokenSource dependencyWatchCancellation = new CancellationTokenSource();
+        private Task dependencyWatchTask;
 
         #endregion Private
 
@@ -75,7 +88,8 @@
                 var errorParser = new ErrorParser(config.ExceptionSettings);
                 messageProcessor = new MessageProcessor(errorParser, config, eventViewerHelper,ModuleId);
                 // Blocks the constructor until the cloud API connects or the timeout elapses; the
-                // plugin carries on in both cases.
+                // plugin carries on in both cases. After a timeout the wait continues in the
+                // background so the moment the dependency becomes ready still reaches the log.
                 WaitForIikoDependencyReady();
             }
             catch (System.Exception ex)
@@ -92,25 +106,76 @@
             PluginContext.Log.Info("Waiting iiko dependency to be ready...");
 
             // The setting is in seconds, so 30 gives 30000 ms. Zero only checks the current state
-            // without waiting.
-            var timeout = config.PluginSettings.IikoInfraWaitTime * 1000;
+            // without waiting. A negative setting is treated as zero: WaitOne would throw on it and
+            // the plugin would be reported as not working although it is already running.
+            var waitSeconds = config.PluginSettings.IikoInfraWaitTime;
+            if (waitSeconds < 0)
+            {
+                PluginContext.Log.Warn($"IikoInfraWaitTime is negative ({waitSeconds}). Treating it as 0.");
+                waitSeconds = 0;
+            }
+            var timeout = waitSeconds * 1000;
             var stopwatch = Stopwatch.StartNew();
             var isTriggered = CloudApiConnectionStatus.Connected.WaitOne(timeout);
-            stopwatch.Stop();
 
             if (isTriggered)
             {
+                stopwatch.Stop();
                 PluginContext.Log.Info($"iiko dependency ready. Elapsed: {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
                 PluginContext.Log.Warn($"iiko dependency is not ready within the timeout period of {timeout} milliseconds.");
+                StartIikoDependencyWatch(stopwatch);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps waiting for the cloud API in the background after the startup wait has timed out,
+        /// so the moment it becomes available still ends up in the log.
+        /// </summary>
+        private void StartIikoDependencyWatch(Stopwatch stopwatch)
+        {
+            var token = dependencyWatchCancellation.Token;
+            dependencyWatchTask = Task.Run(() =>
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (CloudApiConnectionStatus.Connected.WaitOne(DependencyWatchPollInterval))
+                        {
+                            stopwatch.Stop();
+                            PluginContext.Log.Info($"iiko dependency became ready after the startup timeout. Elapsed since wait start: {stopwatch.ElapsedMilliseconds} ms.");
+                            return;
+                        }
+                    }
+                    PluginContext.Log.Info("Stopped waiting for iiko dependency: plugin is being disposed.");
+                }
+                catch (System.Exception ex)
+                {
+                    PluginContext.Log.Error("IxleMexPlugin: error while waiting for iiko dependency in background.", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the background dependency watch and gives it a short time to finish.
+        /// </summary>
+        private void StopIikoDependencyWatch()
+        {
+            dependencyWatchCancellation.Cancel();
+            if (dependencyWatchTask != null && !dependencyWatchTask.Wait(DependencyWatchStopTimeout))
+            {
+                PluginContext.Log.Warn("Background iiko dependency watch did not stop in time.");
+            }
         }
         public void Dispose()
         {
             PluginContext.Log.Info("IxleMexPlugin:Dispose");
+            // Stop the background dependency watch first so it does not log after the plugin is gone.
+            StopIikoDependencyWatch();
             // Null when autostart is disabled or the constructor failed before creating it.
             messageProcessor?.Dispose();
         }
